The statistics tests can only post a level with three correctly solved additions, so nothing covers a profile that has data but no solved additions. Cover that case: the addition chart must stay closed until a level with additions is posted, then open with the posted count and lose its New marker once viewed. Existing level posts should keep sending what they send today.

SendLevel builds a LevelStatisticsDTO from a profile id, a level id and a number of special coins. Everything else is fixed, including additionOperationsCorrectSolved, which is always 3. Whatever level a test posts, the profile therefore has solved additions, and the state between "no data at all" and "data for additions" cannot be set up. A player who has so far met only other tasks is in exactly that state, and the view then has to offer the general chart while holding back the one for additions.

The number of solved additions has to become something a test can choose. I make it a trailing optional parameter with a default of 3, so SendLevel(1, 2, 2) still sends 3 additions alongside 10 normal and 2 special coins, while SendLevel(1, 2, 2, 0) sends the same level with none. A second helper that builds its own DTO would repeat the request and the polling for the sake of one number. Making the parameter mandatory would force a change on calls that have no interest in additions. The coin count stays fixed, because this case does not need it to vary.

The new case runs in two steps on one profile. The first post has 0 additions, and on opening Info I expect the General header, a refused click on ChartButtons/Addition, a header that is still General afterwards, and no Addition entry in seenCharts. The last two matter because a refused click that still switched the chart or recorded it as seen would cost the player the New marker later. The second post is level 3 with 4 additions, after which the button should carry its New marker, take the click and show 4.

The choice of 0 and then 4 is deliberate. Whether the server sums the levels of a profile or takes the latest one, the figure for additions is 4, so the case does not quietly depend on an aggregation rule it is not meant to test. It also differs from the default of 3, so a helper that ignored its new argument would fail at the refused click and again at the value. I leave the coin totals alone in this case, since after two posts they would depend on that very rule.

Finally, the chart should be in seenCharts once shown, and closing and reopening the view should no longer show the New marker. Reopening matters because the marker is probably set when the view is built, so checking it straight after the click could test redraw timing instead of what was remembered. I am relying on the view fetching its data each time it opens and on a button without data refusing clicks. Both are probably so, and running the case against the local server has to confirm them.

@@ -17,10 +17,11 @@
     static World Menu(World w) =>
         w.Start().Do("wait 1", "set AddPanel/Name Ala", "click Girl", "click AddPanel/Ok", "wait 1", "click SettingsPanel/Close", "wait 1");
 
-    /// <summary>What a played level sends, through the game's own request.</summary>
-    static void SendLevel(int profileId, int levelId, int specialCoins)
+    /// <summary>What a played level sends, through the game's own request; additionsSolved may be 0
+    /// for a level without additions.</summary>
+    static void SendLevel(int profileId, int levelId, int specialCoins, int additionsSolved = 3)
     {
-        var stats = new LevelStatisticsDTO { profileId = profileId, levelId = levelId, levelFinished = true, normalCoinsGot = 10, specialCoinsGot = specialCoins, additionOperationsCorrectSolved = 3 };
+        var stats = new LevelStatisticsDTO { profileId = profileId, levelId = levelId, levelFinished = true, normalCoinsGot = 10, specialCoinsGot = specialCoins, additionOperationsCorrectSolved = additionsSolved };
         var request = KalkuliloServer.GetPostLevelDataRequest(new List<ObstacleMeasurmentData>(), stats);
         // The request runs asynchronously, so the test polls every 5 ms until it completes before
         // checking for network or HTTP errors.
@@ -61,6 +62,32 @@
             Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
             w.Do("key Escape", "wait 1");
             Assert.True(Engine.QuitRequested);
+        }
+    }
+
+    [Fact]
+    public void AdditionChartOpensOnlyOnceALevelWithAdditionsIsPosted()
+    {
+        using (var w = Menu(new World().Server()))
+        {
+            // The profile has data, but none for the addition chart.
+            SendLevel(1, 2, 2, 0);
+            w.Do("click Info", "wait 1");
+            Assert.Equal("General", World.TextOf("Statistics/Header"));
+            Assert.Equal("ChartButtons/Addition did not take it", Program.Command("click ChartButtons/Addition"));
+            Assert.Equal("General", World.TextOf("Statistics/Header"));
+            Assert.DoesNotContain("Addition", GameManager.instance.currentUserProgress.seenCharts);
+            w.Do("click Statistics/Close", "wait 0.5");
+            SendLevel(1, 3, 2, 4);
+            w.Do("click Info", "wait 1");
+            Assert.True(World.Shown("ChartButtons/Addition/New"));
+            w.Do("click ChartButtons/Addition", "wait 1");
+            Assert.Equal("Addition", World.TextOf("Statistics/Header"));
+            Assert.Contains("4", Texts("Chart(Clone)/Data"));
+            Assert.Contains("Addition", GameManager.instance.currentUserProgress.seenCharts);
+            // Once viewed, the chart is no longer new when the view opens again.
+            w.Do("click Statistics/Close", "wait 0.5", "click Info", "wait 1");
+            Assert.False(World.Shown("ChartButtons/Addition/New"));
         }
     }
 
